The hearing-loss filter only lets callers write one attenuation at a time, and they can never read a recorded level back or wipe the table. Worse, Connect resets the filter, transducer and coupler but keeps the old attenuations. If a new session enables hearing-loss simulation and sets only some frequencies, the rest of the audiogram from the previous session goes to the audiometer without anyone noticing.

A new session should start from a clean audiogram. Callers should be able to see which frequencies are supported and read back what will be sent. They should also be able to record a whole audiogram in one call, with none of it stored if any frequency in it is unsupported, and to clear the recorded levels on demand.

Today the class keeps seven attenuation slots in hearingLossAttenuation, one per frequency from 125 Hz to 8000 Hz. The static dictionary hearingLossFrequencies maps each frequency to its slot. SetHearingLossLevel is the only way in: it looks the frequency up and stores the dB value times 100, cast to short. Nothing reads the array except Apply. Apply writes channelBit and then every slot in order into a Parameters block for PTAEditSetValues, and only when a HearingLosses bit is set in _filter.

The gap that matters most is in Connect. It sets _filter to None, TransducerType to Undefined and Coupler to None, then sends the neutral transducer and filter commands. Its own comment says hearingLossAttenuation keeps its earlier values, and the class header repeats that only the filter, transducer and coupler are cleared.

Consider a channel whose last session stored 40 dB at 4000 Hz, which is 4000 in slot 5. The channel is connected again, and the new session enables HearingLosses after calling SetHearingLossLevel(1000, 20) only. Apply then sends 2000 in slot 3 and still sends 4000 in slot 5. The new session never asked for that value. A reconnect is the natural place for a fresh start, so a stale audiogram here is a real defect, not a matter of taste.

The other gaps are about managing the table. Callers cannot ask which frequencies the filter accepts. They only find out by catching KeyNotFoundException from SetHearingLossLevel. They cannot read back what will be sent, so they cannot display or check it. To enter a full audiogram they must loop over SetHearingLossLevel. If the fourth frequency in their data is unsupported, say 750 Hz, the first three are already overwritten when the exception arrives, and the table is a mix of old and new values.

I want four things. First, a static read-only, ascending list of the supported frequencies. Second, a getter that returns the recorded level in dB. Third, a bulk setter that checks every frequency before it stores anything. Fourth, a clear operation. Connect will call the clear operation so every session starts at 0 dB in every slot.

For the frequency list I build a sorted List<int> from the dictionary keys in the static constructor and keep it as a ReadOnlyCollection. That needs a using for System.Collections.ObjectModel. Exposing the dictionary itself would let callers mutate the slot mapping, and a Dictionary enumerates in an order the type does not promise. The sorted copy also matches slot order, 125 Hz through 8000 Hz, which is the order Apply sends.

The getter divides the stored short by 100d. It goes through the same hearingLossFrequencies lookup, so an unsupported frequency throws KeyNotFoundException, just as SetHearingLossLevel does. I keep that exception type for consistency instead of introducing ArgumentException in one member only. The getter returns what the device will get, not what the caller passed. SetHearingLossLevel truncates, so 12.345 dB stores 1234 and reads back as 12.34, while 12.5 stores 1250 and reads back as 12.5. I document this so nobody expects an exact round trip.

The bulk setter takes an IDictionary<int, double>, so a frequency cannot appear twice. It walks the keys first and throws KeyNotFoundException naming the unsupported frequency before anything is written. Only then does it call SetHearingLossLevel for each pair. The stored format and truncation therefore stay in one place, and the existing comment on SetHearingLossLevel stays true. Frequencies the dictionary leaves out keep their current values. That fits the per-frequency setter, and a caller who wants everything else at zero can clear first. A null argument gets an ArgumentNullException with the parameter name. I pass the name as a string literal, which works on any compiler version.

Clearing is Array.Clear over the whole array. It uses the array's own length rather than the dictionary count, since the array is probably allocated in the constructor elsewhere in this partial class. A zero slot means 0 dB, and Apply already sends such values without complaint. Like every other setter here, it sends nothing; Apply stays the single place that talks to the device.

Connect calls the clear operation next to the other resets, and its comment changes to say the attenuations are reset too. I do not send a PTAEditSetValues with zeros from Connect. Connect already sends PTAEditSetFilter with FilterType.None, so the device ignores the table until Apply sends a new one, and Apply always sends the table before the filter. One extra command on every connect would gain nothing. The header and the doc on hearingLossFrequencies need updating too, because the header says Connect clears only three things and the field doc names only SetHearingLossLevel as the member that throws.

Callers will notice one change: after Connect, GetHearingLossLevel returns 0 for every frequency, and Apply sends a zero table unless levels are set again. The channel class calls filter.Connect(). It probably sets its levels after connecting, because Connect already wipes the filter flags that make the levels matter. That ordering still has to be checked. Nothing else changes. Apply's driver-version check, its command order and the Parameters layout stay exactly as they are, so the protocol is untouched.

Tests should pin down four cases. After SetHearingLossLevel(4000, 40) and Connect, Apply with a HearingLosses bit set sends zeros in every slot after channelBit. SetHearingLossLevels with 500 Hz at 10 dB and 750 Hz at 30 dB throws KeyNotFoundException and leaves GetHearingLossLevel(500) at its previous value. GetHearingLossLevel(1000) returns 12.34 after a set of 12.345. HearingLossFrequencies lists exactly 125, 250, 500, 1000, 2000, 4000 and 8000 in that order.

@@ -3,11 +3,13 @@
  * transducer type and coupler) in memory and pushes them to the audiometer only when Apply is
  * called. SetHearingLossLevel and the property setters just record values. Apply sends the coupler
  * and transducer type, then the attenuation table when a HearingLosses flag is set, and the filter
- * selection last. Connect clears the filter, transducer and coupler and sends the matching neutral
- * commands.
+ * selection last. Recorded levels can be read back, written as a whole audiogram or cleared, and
+ * the supported frequencies can be listed. Connect clears the filter, transducer, coupler and the
+ * recorded attenuations and sends the matching neutral commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using ZenveNo.GeneralHardware.Audiometer.Calibration;
 using ZenveNo.HardwareControl.Audiometer;
@@ -32,9 +34,14 @@
 		private FilterType _filter;
 		/// <summary>
 		/// Maps each supported frequency in Hz to its slot in hearingLossAttenuation. A frequency
-		/// not listed here makes SetHearingLossLevel throw KeyNotFoundException.
+		/// not listed here makes SetHearingLossLevel, SetHearingLossLevels and GetHearingLossLevel
+		/// throw KeyNotFoundException.
 		/// </summary>
 		private static readonly Dictionary<int, int> hearingLossFrequencies;
+		/// <summary>
+		/// The keys of hearingLossFrequencies in ascending order, which is also slot order.
+		/// </summary>
+		private static readonly ReadOnlyCollection<int> supportedHearingLossFrequencies;
 		private readonly short[] hearingLossAttenuation;
 		private TransducerType _transducerType;
 		private Coupler _coupler;
@@ -49,6 +56,10 @@
 			hearingLossFrequencies[2000] = 4;
 			hearingLossFrequencies[4000] = 5;
 			hearingLossFrequencies[8000] = 6;
+
+			List<int> frequencies = new List<int>(hearingLossFrequencies.Keys);
+			frequencies.Sort();
+			supportedHearingLossFrequencies = frequencies.AsReadOnly();
 		}
 
 		#region IFilter Members
@@ -109,14 +120,60 @@
 		}
 		#endregion
 
+		#region Hearing loss levels
+		/// <summary>
+		/// The frequencies in Hz accepted by SetHearingLossLevel, ascending from 125 Hz to 8000 Hz.
+		/// </summary>
+		public static ReadOnlyCollection<int> HearingLossFrequencies
+		{
+			get { return supportedHearingLossFrequencies; }
+		}
+
+		/// <summary>
+		/// Returns the attenuation currently recorded for a frequency, in dB. The value is read
+		/// back from the stored hundredths, so a level set as 12.345 dB reads as 12.34 dB.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetHearingLossLevel(int frequency)
+		{
+			return hearingLossAttenuation[hearingLossFrequencies[frequency]] / 100d;
+		}
+
+		/// <summary>
+		/// Records a whole audiogram at once. Every frequency is checked before anything is
+		/// stored, so an unsupported frequency leaves the recorded levels untouched. Frequencies
+		/// missing from levels keep their current values. Nothing is sent until Apply.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetHearingLossLevels(IDictionary<int, double> levels)
+		{
+			if (levels == null) throw new ArgumentNullException("levels");
+			foreach (int frequency in levels.Keys)
+			{
+				if (!hearingLossFrequencies.ContainsKey(frequency)) throw new KeyNotFoundException("Unsupported hearing loss frequency: " + frequency + " Hz");
+			}
+			foreach (KeyValuePair<int, double> level in levels) SetHearingLossLevel(level.Key, level.Value);
+		}
+
+		/// <summary>
+		/// Sets every recorded attenuation back to 0 dB. Nothing is sent until Apply.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearHearingLossLevels()
+		{
+			Array.Clear(hearingLossAttenuation, 0, hearingLossAttenuation.Length);
+		}
+		#endregion
+
 		#region Connection
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Connect()
 		{
 			// reset values before sending to device
 			_filter = FilterType.None;
-			// Only the filter, transducer and coupler are reset. hearingLossAttenuation keeps its
-			// earlier values.
+			// The filter, transducer, coupler and the recorded attenuations are all reset, so no
+			// hearing loss from an earlier session is sent by the next Apply.
+			ClearHearingLossLevels();
 			TransducerType = TransducerType.Undefined;
 			Coupler = Coupler.None;
 			xducerControl.SetTransducerType(HwTransducerType.Unspecified);
